There is no way to wipe a single account slot. Removing an operator means blanking the name, ID and password and resetting the type by hand, and it is easy to get that wrong. Clearing one slot should restore exactly the defaults a fresh object has.

Today the only code that puts a slot into its default state is the loop in initParams, which the constructor calls once. For each index it sets UserName, UserID and Password to String.Empty. It sets UserType to AccountType.Administrator for index 0 and to AccountType.Operator for every other index. Once the object exists, nothing resets a single slot. The registration screens write straight into the public arrays, for example UserName[index + 1] from the operator grid. To drop an operator they probably have to touch all four arrays themselves. If one is missed, the slot is left half cleared, for instance with an empty UserID but a leftover Password.

I want one public ClearAccount(int index) that gives a slot the same state the constructor gives it. The defaults should not live in two places, so the body of the initParams loop moves into a private resetAccount(i). Both initParams and ClearAccount call it. After that, a fresh object and a cleared slot cannot drift apart. I thought about letting callers build a new UserInformation and copy fields across, as the registration form already does with TmpInfo. That resets everything at once, though, and cannot target one operator.

For bounds, ClearAccount throws ArgumentOutOfRangeException for index < 0 or index >= MAX_ACCOUNTS, since MaxAccounts is 11 and the arrays have that many entries. Without the check, the caller would get a bare IndexOutOfRangeException from the first array. Clearing index 0 is allowed and restores it to Administrator, as at construction. Only methods are added and no fields or properties change, so the XML that dataManagement deserializes keeps its shape. The constructor's result does not change either.

Example: slot 3 holds name "abc", ID "u3", password "p3" and type Observer. After ClearAccount(3) it holds three empty strings and Operator. Slot 0 with type Operator becomes Administrator after ClearAccount(0). ClearAccount(11) throws. A test should pin exactly these three cases and check that other slots stay untouched.

@@ -64,21 +64,36 @@
         {
         }
 
+        /// <summary>
+        /// Clears one account slot back to the state the constructor gives it: empty name, ID and
+        /// password, with slot 0 as Administrator and any other slot as Operator.
+        /// </summary>
+        public void ClearAccount(int index)
+        {
+            if (index < 0 || index >= MAX_ACCOUNTS)
+                throw new ArgumentOutOfRangeException("index");
+
+            resetAccount(index);
+        }
+
         private void initParams()
         {
             for (int i = 0; i < MAX_ACCOUNTS; i++)
-            {
-                UserName[i] = String.Empty;
-                UserID[i] = String.Empty;
-                Password[i] = String.Empty;
+                resetAccount(i);
+        }
 
-                // Slot 0 defaults to Administrator and every other slot to Operator, with all text
-                // fields empty rather than null.
-                if (i == 0)
-                    UserType[i] = AccountType.Administrator;
-                else
-                    UserType[i] = AccountType.Operator;
-            }
+        private void resetAccount(int i)
+        {
+            UserName[i] = String.Empty;
+            UserID[i] = String.Empty;
+            Password[i] = String.Empty;
+
+            // Slot 0 defaults to Administrator and every other slot to Operator, with all text
+            // fields empty rather than null.
+            if (i == 0)
+                UserType[i] = AccountType.Administrator;
+            else
+                UserType[i] = AccountType.Operator;
         }
     }
 }
